Combining WithFilter and WithLock on the RegistrationSource operands silently loses whichever was applied first. Filter then lock gives a locked join with no filter, so a query can match rows the caller meant to exclude; lock then filter drops the lock hint. Both should hold in either order. A repeated filter or lock should still replace the earlier one, and the shared operands must stay untouched.

WithFilter and WithLock both begin by building a new Operands from relation, source and orNull, and then set one thing on it. Those three arguments carry nothing about a filter or a lock hint, so anything an earlier call set on the receiver is left behind. Each method is right when used alone; the fault only appears when they are chained, and it is silent because the result is still a perfectly usable Operands.

Take a filter f that restricts Name and a lock hint h. At present Op.WithFilter(f).WithLock(h) returns an object with h and no filter, and Op.WithLock(h).WithFilter(f) returns one with f and no hint. With the new lines both chains end with f and h set. A single call gives what it gives today, because there is nothing earlier to carry over.

The tempting fix is to keep the value that filter(result) returns and hand it to the next copy. That is wrong here: the filter is deliberately built on the copy it belongs to, so its operands would probably still refer to the previous instance. I remember the delegate instead and run it again on the new copy. The cost is that f is called once more when a lock follows it, so a delegate that reads a changing captured variable sees its value at that later moment. For the lock I keep a flag beside the value, since I don't want to assume that TableLock has a value meaning "none", or whether it is a value type at all. The remembered state lives in private fields here, because SetFilter and SetLockHint are the only ways of handling this state that these methods use, and neither reads anything back.

Repeated calls keep their meaning: a second WithFilter replaces the first instead of combining with it, and a second WithLock wins over the first. WithFilter with a null delegate still fails on the call, since only the remembered filter is checked for null. The new state is written only on the fresh copy, so Op never picks up a filter or a hint. Clone also passes only the three constructor arguments, but I leave it alone: the ORM base probably calls it for its own purposes, and whether it expects a bare copy has to be checked separately. Registration reaches this class through Source and SourceOrNull, which pass a relation and differ in orNull; both values still go into every copy, so chaining from there benefits equally.

A test should pin both orders and check that the filter and the hint are present in the resulting query. It should also check that the delegate receives the final copy when a lock follows, that a second filter displaces the first while an earlier lock survives, and that Op itself is still bare afterwards. Running one chain from SourceOrNull would confirm that the optional join is kept too.

@@ -104,6 +104,12 @@
         /// </summary>
         public new class Operands : EntityOperands
         {
+            // What WithFilter and WithLock have put on this instance, remembered so that the next
+            // copy in a chain can carry it on. Never set on the shared Op.
+            private JoinFilter<Operands> appliedFilter;
+            private TableLock appliedLock;
+            private bool hasAppliedLock;
+
             /// <summary>
             /// Creates a non-singleton instance; only the internal constructor below can make the
             /// singleton.
@@ -140,18 +146,40 @@
             public new Operands WithFilter(JoinFilter<Operands> filter)
             {
                 // Hands the new copy to the delegate, so the filter is built on the copy and the
-                // receiver stays as it was.
+                // receiver stays as it was. Replaces an earlier filter but keeps an earlier lock.
                 var result = new Operands(relation, source, orNull);
-                result.SetFilter(filter(result));
+                if (hasAppliedLock)
+                {
+                    result.ApplyLock(appliedLock);
+                }
+                result.ApplyFilter(filter);
                 return result;
             }
 
             public new Operands WithLock(TableLock lockHint)
             {
-                // The lock hint goes only on the copy, so Op itself never carries one.
+                // The lock hint goes only on the copy, so Op itself never carries one. An earlier
+                // filter is built anew, since it must refer to the copy and not to the receiver.
                 var result = new Operands(relation, source, orNull);
-                result.SetLockHint(lockHint);
+                result.ApplyLock(lockHint);
+                if (appliedFilter != null)
+                {
+                    result.ApplyFilter(appliedFilter);
+                }
                 return result;
+            }
+
+            private void ApplyFilter(JoinFilter<Operands> filter)
+            {
+                SetFilter(filter(this));
+                appliedFilter = filter;
+            }
+
+            private void ApplyLock(TableLock lockHint)
+            {
+                SetLockHint(lockHint);
+                appliedLock = lockHint;
+                hasAppliedLock = true;
             }
         }
     }
